The console host only lets game time pass as a side effect of a command: every accepted command runs exactly 3 seconds and then prints the screen. There is no way to just watch the game go on, for example to see a result fade in or a timer advance, without clicking something or pressing a button. Add a wait command that touches no control and lets time run before the next print: the usual 3 seconds when no number is given, or 1 to 60 seconds when asked for. It should appear in the printed command list, and out-of-range or non-numeric counts should be rejected like other bad commands.

Today Main reads a line, splits it into words, echoes it and hands the words to Run. If Run returns true, Main calls EngineLoop.RunSeconds(3) and prints the scene. If Run returns false, it prints itsCommandList instead. So the amount of game time between two prints is fixed at 3 seconds, and the only way to get any time at all is to send a command that Run accepts. Every accepted command also does something to the game: it clicks a tile, presses a button, picks a dropdown entry, drags the volume slider or resizes the window.

That leaves a real gap for anyone driving the game from a script. Some states only show up after time passes, such as the result canvas whose alpha Print reports. To see them you have to send a command that happens to be harmless, and even then you only get 3 seconds at a time. The closest harmless command is probably "window W H" with the current size, which still sets the screen. A plain wait is the natural thing to have.

Run builds its switch key from the command word and the count of numbers, so "wait" alone gives "wait 0" and "wait 10" gives "wait 1". Today neither key matches a case. Both fall to the final false, so Main prints the command list and no time passes. Two cases fit this scheme. "wait 0" just returns true, and Main then runs its usual 3 seconds. "wait 1" checks the number and records how long to run.

The open question is how Run tells Main the length. Run decides whether a command is good, and Main owns the clock. I could move RunSeconds into Run for the wait case, but then Main would still add its 3 seconds afterwards, and the printed time would be off. A static field would work but hides the coupling. An out parameter on Run, theSeconds, keeps the decision in Run and the running in Main. Run is private, so no other file calls it and the signature can change freely.

I set theSeconds to 3 at the very top of Run, before the TryParse loop. That way it is assigned on every path, which C# requires for an out parameter. Every existing command keeps its 3 seconds without being touched. Only the "wait 1" case overwrites it, and only after its number passes the range check. A rejected wait returns false, so Main ignores theSeconds anyway. The comment in the click case about "the 3 s that Main adds" stays true.

For the range I take 1 to 60 seconds, checked as theValue < 1 or 60 < theValue. Zero would print the same screen again with no change, and negatives make no sense for a clock. A minute is plenty to watch any fade or timer, and the cap keeps a typo like "wait 6000" from stalling a scripted run. I write the check out directly rather than bending IsIn, which tests 0-based ranges, into IsIn(theValue - 1, 60); the direct form reads more plainly. Like "window 2", this case touches no control, so it never goes through Say and is never reported as unavailable.

Other places have to follow. The header comment says each command "runs 3 s", and the comment in Main says only an accepted command "lets 3 s of game time pass". Both become inexact and need the wait length mentioned. itsCommandList must advertise the new command, because it is the only help a user gets after a rejected line. I append " | wait [N] (1-60)" to its end, in the same form as the other entries, so the rest of the text stays the same. I keep 60 as a literal there because a const string cannot be built from an int constant.

Some examples. Under the present code, "wait 10" becomes key "wait 1", matches nothing, returns false, and prints the command list with Time.time unchanged. With the new lines, the same input sets theSeconds to 10, returns true, and Main runs 10 seconds. The next header then shows a time 10.00 s later than the previous print. A bare "wait" now runs 3 seconds and prints. "wait 0" and "wait 61" still print the command list. So does "wait x", which is already rejected by TryParse before the switch.

Nothing else changes. Every other case returns what it did. The echo, the blank-line skip and the Application.isQuit check in Main are untouched, and Print is untouched. EngineLoop.RunSeconds is already called with plain ints (2 and 3), so passing an int variable calls it the same way.

A test should feed "wait", "wait 1", "wait 60" and "wait 7" and check that the time in the "==" header grows by 3, 1, 60 and 7 seconds, with no control state changing. It should feed "wait 0", "wait -1", "wait 61" and "wait 2 3" and check that each prints the command list with no time passing; "wait 2 3" has the key "wait 2" and falls to false. It should also check that "restart" still advances exactly 3 seconds, and a valid click 3 seconds plus the one frame Click runs itself, which pins down the default set at the top of Run.

@@ -1,6 +1,6 @@
 // The host's part: loads the scene, runs 2 s and prints what the screen would show; then turns each
-// typed command into mouse and UI input, runs 3 s and prints it again, until the input ends or the
-// game quits.
+// typed command into mouse and UI input, runs 3 s (or the seconds a wait command asks for) and
+// prints it again, until the input ends or the game quits.
 using System;
 using System.Text;
 using UnityEngine;
@@ -12,7 +12,8 @@
     /// acting.
     /// </summary>
     private const string itsCommandList = "commands: click C R (column 0-15 left to right, row 0-15 bottom to top) | restart | abort | help | page N (0-3) | close | quit"
-        + " | difficulty N (0-2) | face N (0-3) | size N (an entry of the size list) | fit | reset | volume N (0-1000) | window W H";
+        + " | difficulty N (0-2) | face N (0-3) | size N (an entry of the size list) | fit | reset | volume N (0-1000) | window W H"
+        + " | wait [N] (1-60)";
 
     public static void Main() {
         Console.OutputEncoding = Encoding.UTF8;
@@ -30,10 +31,11 @@
                 continue;
             }
             Console.WriteLine("> " + theLine.Trim());
-            // Only an accepted command lets 3 s of game time pass and reprints the scene; a
-            // rejected one leaves the game untouched and shows the list instead.
-            if(Run(theScene, theWords)) {
-                EngineLoop.RunSeconds(3);
+            // Only an accepted command lets game time pass (3 s, or what a wait command asks for)
+            // and reprints the scene; a rejected one leaves the game untouched and shows the list
+            // instead.
+            if(Run(theScene, theWords, out var theSeconds)) {
+                EngineLoop.RunSeconds(theSeconds);
                 Print(theScene);
             } else {
                 Console.WriteLine(itsCommandList);
@@ -41,8 +43,13 @@
         }
     }
 
-    /// <summary>False for an unknown command or a bad number.</summary>
-    private static bool Run(Scene theScene, string[] theWords) {
+    /// <summary>
+    /// False for an unknown command or a bad number. theSeconds is how long Main runs the game
+    /// before printing: 3 for every command but a wait that names its own length.
+    /// </summary>
+    private static bool Run(Scene theScene, string[] theWords, out int theSeconds) {
+        // Set before anything can return, so every path leaves the usual step in place.
+        theSeconds = 3;
         // Every word after the first must be a whole number, or the command is rejected before
         // anything runs.
         var theNumbers = new int[theWords.Length - 1];
@@ -91,6 +98,17 @@
                 return IsIn(theValue, theScene.itsSizeDropdown.options.Count) && Say(theScene.Pick(theScene.itsSizeDropdown, theValue), "Size");
             case "volume 1":
                 return IsIn(theValue, 1001) && Say(theScene.Drag(theScene.itsVolumeSlider, theValue), "Volume");
+            case "wait 0":
+                // Nothing is clicked or pressed; the game just runs on for the usual step.
+                return true;
+            case "wait 1":
+                // Only the time changes: 1 to 60 s pass before the next print, and like window
+                // this touches no control, so it is never reported as unavailable.
+                if(theValue < 1 || 60 < theValue) {
+                    return false;
+                }
+                theSeconds = theValue;
+                return true;
             case "window 2":
                 // Both sizes must be positive; the window is set on Screen directly rather than
                 // through a control, so this command is never reported as unavailable.
